PNG validation accepts files that cannot be used as images: one with no image data, or one whose first chunk is not the header, still passes as soon as the end chunk turns up. Such files should be reported as invalid, so callers can trust a positive answer.

Once the signature matches, Validation walks the chunks and reads a length and a type for each. When the type is 0x49454E44, the IEND chunk, it returns true unconditionally. existIDAT is declared as false before the loop and is probably set in the IDAT branch, but the IEND branch never consults it, so the one fact that tells whether the file carries image data has no influence on the positive result. Nothing after the type is read asks whether the first chunk is IHDR either.

Two small inputs show this. A signature followed directly by a zero-length IEND is 20 bytes long: the first pass reads length 0 and type 0x49454E44 and returns true. With the header rule, that same first type differs from 0x49484452 and the answer is false. A signature, a proper IHDR and then IEND also gives true today; with the new rule the header is accepted, existIDAT is still false at IEND, and the result is false.

I make IEND return existIDAT, because the flag already exists for exactly this question. For the header I add a matching existIHDR flag and test it right after the type is read, so it applies before any branch acts on the chunk. Checking the header ahead of the loop would also work, but it would need its own length and type reads and its own handling of a short stream, while inside the try block a truncated header keeps the existing EndOfStreamException path. Only the first chunk is constrained: a later repeated IHDR is treated as it is now.

Callers will notice that some files move from true to false, including variants that put a private chunk before IHDR. The method already uses false for unusable input, so no new exception is needed. Tests should pin both inputs above, a file whose first chunk is something other than IHDR but which does contain a valid IDAT, and an ordinary IHDR, IDAT, IEND file that must still return true.

@@ -152,6 +152,7 @@
             return false;
         }
 
+        var existIHDR = false;
         var existIDAT = false;
         while (reader.BaseStream.Position < reader.BaseStream.Length)
         {
@@ -160,6 +161,18 @@
                 var chunkLength = ReadBin.ReadUInt32(reader, false);
                 var chunkType = ReadBin.ReadUInt32(reader, false);
 
+                // The first chunk must be IHDR; GetInformation throws for a file that starts with
+                // any other chunk.
+                if (!existIHDR)
+                {
+                    if (chunkType != 0x49484452U)//IHDR chunk type check
+                    {
+                        return false;
+                    }
+
+                    existIHDR = true;
+                }
+
                 if (chunkType == 0x49444154U)//IDAT chunk type check
                 {
                     if (!existIDAT)
@@ -189,7 +202,8 @@
 
                 if (chunkType == 0x49454E44U)//IEND chunk type check
                 {
-                    return true;
+                    // A file that ends without any IDAT chunk carries no image data.
+                    return existIDAT;
                 }
 
                 // Skips the data plus its 4-byte CRC; the stream may end before IEND, which
